In the equipment popup, a ball row prints its remaining durability in the same color whatever the number is. A ball that is nearly worn out looks just like a fresh one, so players have to read every row to avoid taking a dying ball into a round.

Make the durability text on ball rows stand out when little is left, and stand out differently when nothing is left. It must return to its normal color if the value rises again. Designers should be able to tune the limit and both colors per prefab. Wording, selection and club rows stay as they are.

Set_BallDurability does one thing today: it formats ball_instance.current_durability into the localized INGAME_POPUP_EQUIP_DURABILITY string and assigns it to Label_balldurability.text. Nothing there looks at how large the number is. The label keeps whatever color it already has, so the only sign that a ball is about to run out is the digit itself.

Two inputs show the gap. With current_durability at 20 the label shows the formatted 20 in its usual color, and with 3 it shows the formatted 3 in that same color. With the new lines and a default limit of 5, the 20 still gets the usual color, the 3 turns orange, and a 0 turns red. The text is built by the same statement in all three cases, so only the tint differs.

The natural place for this is Set_BallDurability itself. The comment at its call in Set_BallInfo says durability is filled in there and refreshed by Update_list each time the ball tab opens, so both the first fill and later refreshes go through this method. If I set the color only while the row is being built, a ball that drops from 6 to 4 between two openings would show the new number in the old color. Putting it next to the text assignment keeps the two in step, and the popup needs no new call.

Because the same row is refreshed repeatedly, the color has to move in both directions. A value that climbs from 2 back to 30 must lose its orange, so I need the label's own color to return to. I don't want to hard-code white, since the prefab owns that choice. I save the label's color before the first tint and restore it whenever the state is normal.

When to save it matters. Awake looks like the obvious hook, but Unity doesn't run Awake on an object that is still inactive, and a row may well be filled before it is shown. Saving in Awake could then hand back an unset color, or capture a tint that has already been applied. Saving on first use, guarded by a flag, happens before any tint by construction and doesn't depend on activation order.

I considered a percentage of maximum durability instead of a fixed count. The code around this label only uses current_durability, and I would have to check whether the item data carries a maximum at all. A plain count is also what the player reads on the row, so an absolute limit matches the number shown. The right value depends on how fast balls wear, which is a balance question, so the limit and the two colors become public fields beside the existing label references and can be set in the inspector. Prefabs saved before these fields exist take the initializer values, so they show the warning without being touched.

The order of the comparisons decides the edges. Zero or less is tested first and gives the empty state, then anything at or below low_durability_limit gives the low state. With the default, 5 is low and 6 is normal. Setting the limit to 0 switches the low warning off and leaves only the empty one, which is a sensible way for a designer to opt out. A negative limit behaves the same way.

I'm leaving selection alone. Blocking the choice of a ball at zero would be a rule change, and whether such a ball can even appear in the list is something the popup or the server probably decides. The tint only informs. Club rows are unaffected too: the new state check reads ball_instance, which only the ball overload sets, so it carries the same restriction as Set_BallDurability. The summary on that field names only Set_BallDurability as restricted to ball rows and has to mention the state check now.

Two presentation details need a look in the editor. If the localized durability string contains inline color codes, those would probably win over the label color for the part they wrap, so the strings should be checked. Also, both default warning colors are fully opaque, so a label drawn with partial transparency would become solid while the warning is on. A designer can lower the alpha in the color fields if that looks wrong.

A test should build one ball row and drive the same instance through 6, 5, 1, 0 and back to 6, calling Set_BallDurability each time. It should expect the saved color, orange, orange, red and the saved color again, with the text following the number throughout. A second case with the limit at 0 should show 1 in the usual color and 0 in red. Starting the row inactive would pin down the first-use saving of the color.

@@ -3,7 +3,7 @@
  * the shared name label and image and its own detail panel, then hides the other panel. Both also
  * record selected_type (0 club, 1 ball) and the owning popup. OnBtn_Select uses that type to call
  * the popup's Select_Club or Select_Ball, and Update_Btn switches the button between "using" and
- * "select".
+ * "select". On ball rows the durability label is tinted when little or no durability is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     public GameObject obBall_Info;
     public UILabel Label_balldurability;
     public UILabel Label_ballInfo;
+
+    // Ball durability warning
+    // At or below this count the durability label is tinted; 0 leaves only the empty warning.
+    public int low_durability_limit = 5;
+    public Color color_low_durability = new Color(1.0f, 0.6f, 0.0f);
+    public Color color_empty_durability = new Color(1.0f, 0.2f, 0.2f);
 
     // Equip btn
     public UIButton sprite_btn;
@@ -43,10 +49,23 @@
     private Shared.Global_BaseClubItemInstance club_instance;
     
     /// <summary>
-    /// Set only by the ball overload; Set_BallDurability reads it, so it must run only on ball
-    /// rows.
+    /// Set only by the ball overload; Set_BallDurability and Get_DurabilityState read it, so they
+    /// must run only on ball rows.
     /// </summary>
     private Shared.Global_BallItemInstance ball_instance;
+
+    private enum eDurabilityState
+    {
+        NORMAL,
+        LOW,
+        EMPTY,
+    }
+
+    /// <summary>
+    /// The durability label's own color, saved before the first tint so that it can be restored.
+    /// </summary>
+    private Color default_durability_color;
+    private bool is_durability_color_saved = false;
 
     public void Set_Item(Shared.Club info, Shared.Global_BaseClubItemInstance instance, Shared.Global_BaseClubItemInfo info2, InGame_Popup_Equip p)
     {
@@ -186,13 +205,49 @@
 
         Label_ballInfo.text = str_build.ToString();
 
-        // Durability is filled in here and refreshed by Update_list each time the ball tab opens.
+        // Durability is filled in here and refreshed by Update_list each time the ball tab opens;
+        // the label color follows the value both times.
         Set_BallDurability();
     }
 
     public void Set_BallDurability()
     {
         Label_balldurability.text = string.Format(Localization.Get("INGAME_POPUP_EQUIP_DURABILITY"), ball_instance.current_durability);
+        Update_DurabilityColor();
+    }
+
+    private void Update_DurabilityColor()
+    {
+        // Saved on first use and not in Awake, which has not run yet if the row is still inactive.
+        if (!is_durability_color_saved)
+        {
+            default_durability_color = Label_balldurability.color;
+            is_durability_color_saved = true;
+        }
+
+        switch (Get_DurabilityState())
+        {
+            case eDurabilityState.EMPTY:
+                Label_balldurability.color = color_empty_durability;
+                break;
+            case eDurabilityState.LOW:
+                Label_balldurability.color = color_low_durability;
+                break;
+            default:
+                Label_balldurability.color = default_durability_color;
+                break;
+        }
+    }
+
+    private eDurabilityState Get_DurabilityState()
+    {
+        if (ball_instance.current_durability <= 0)
+            return eDurabilityState.EMPTY;
+
+        if (ball_instance.current_durability <= low_durability_limit)
+            return eDurabilityState.LOW;
+
+        return eDurabilityState.NORMAL;
     }
 
     public void Update_Btn(bool is_selected = false)
